The helpers that write and read maps in the test base class accept input they cannot express and quietly do something else with it. Paint turns any character into some tile index, and a ragged or oversized grid paints at odd places. Grid prints a tile index past 9 as several characters, so its rows no longer line up. CellTexture gives cells past 255 colours above full red, and ClickTool with an index past the four buttons clicks empty space. A mistyped test can then pass, or fail, for the wrong reason. Each of these should fail loudly, naming the bad input.

The grid notation is how most of these tests state a map. Paint writes a grid onto the map through editor.SetTileObject, and Grid reads the map back as a string that Assert.Equal compares, for example ".../..." or "../../1.". The notation only works while every cell is exactly one character, either a digit or a dot. Neither helper checks that today, and neither do the two helpers that build inputs for other tests, CellTexture and ClickTool.

Paint splits the grid on '/' and, for every character other than '.', calls SetTileObject with rows[y][x] - '0'. Any character passes. Take Paint("1x/.."): 'x' - '0' is 72, so cell (1, 1) gets tile 72. A space or a letter typed by mistake becomes a large or negative tile index. What SetTileObject does with that is up to the editor. If it ignores the index or clamps it, the test goes on with a map nobody meant to paint. Nothing points back at the typo.

The shape of the grid is not checked either. Each row is walked for its own length, so a ragged grid like "12/3" paints two cells in the top row and one below, and nobody notices the missing cell. A grid with more rows than the map has places its first rows above the top of the map. Rows wider than the map reach past its right edge. Again the editor decides what happens, and the test only shows it later, if at all.

Grid has the mirror problem. It writes map.GetTileIndex(x, y).ToString() for each non-empty cell. For a row holding 12, an empty cell and 3, that gives "12.3", four characters for three cells. A row holding 1, 2, an empty cell and 3 reads exactly the same. The string no longer says how wide the map is, so an assertion can match a map with different contents. An index of 10 or more cannot be written in this notation at all, and Grid should say so instead of producing a plausible string.

CellTexture gives cell i a red of i / 255. That stays within the 0 to 1 range of a colour component only up to cell 255. CellTexture(16, 17) has 272 cells, and cell 256 would get 256 / 255, which is more than full red. A texture stored with eight bits per channel probably clamps it, so cells 255 and upward all read as 255 through Red. An atlas test on a texture that large would then compare icons it cannot tell apart. Every use today is CellTexture(4, 2), eight cells, far inside the limit.

ClickTool sends a MouseDown at x = 4 + i * 32 + 16, and its comment names four buttons: edit, eyedropper, copy, cut. For i = 4 the click lands at x = 148, past the last button. Probably no tool is selected then, and a test that goes on to check that nothing changed passes without ever using a tool.

The common thread is a helper that returns something that looks fine when its input makes no sense. In a test base class that is a bug, because the mistake then shows up somewhere else, or not at all. I want each of these helpers to throw at the moment it gets such input, with a message that names the bad value. Since these are argument errors in the helpers' own contract, ArgumentException and ArgumentOutOfRangeException fit best, and System is already imported. I do not want to route them through Xunit's Assert. A bad grid is a mistake in the test, not a failed expectation about the editor, and the message should read that way.

For Paint, I check the whole grid before a single tile is set. Every row must be as wide as the first. No row may be wider than map.cSizeX. There may be no more rows than map.cSizeY. Every character must be '.' or a digit from '0' to '9'. Checking first means a rejected grid leaves the map untouched, so nothing is half painted before the exception. The painting loop keeps its present form and its present arithmetic. Paint reads map, which is set together with editor, so it needs nothing new.

I also want to write down, in a comment, what Paint already does but never said. The last row of the grid lands on y = rows.Length - 1 - y, which is 0 for the last row, so a grid with fewer rows than the map paints the bottom rows. A '.' leaves a cell as it is rather than emptying it. That differs from Grid, where '.' means empty, and a reader should not take the two helpers for exact inverses. Making Paint anchor its rows at the top of the map, like Grid, might look tidier. But existing tests paint "1../..." on a four by three map and expect tile 1 at (0, 1), so that behaviour stays.

For Grid, a small private helper turns an index into its one character and throws for anything outside 0 to 9. GetTileIndex is probably an int, since its ToString is used directly. If so, it converts to the helper's parameter without a cast. CellTexture rejects fewer than one cell in either direction or more than 256 cells in all, and its comment gains a line saying why. ClickTool rejects any i outside 0 to 3, which the comment's four names already imply. I keep that limit tied to the comment rather than to TileMapEditor.mapTools. I cannot be sure the edit button is one of those tools, and the comment is what the helper promises.

None of this changes what correct input gives. Paint("1../...") on a four by three map is two rows of three cells, all dots or digits. It passes every check and still puts tile 1 at (0, 1), and Grid then reads "..../1.../....". The atlas tests' CellTexture(4, 2), ClickTool with 0 or 2, and Grid on maps painted from an eight-tile atlas all behave exactly as now. A test worth having for the helpers themselves would feed Paint a grid with a letter, a ragged grid and a grid one row too tall, and check that each throws and that the map afterwards still reads the same through Grid.

@@ -35,8 +35,11 @@
     }
 
     // sizeX x sizeY cells of 2 x 2 pixels; the red of cell i, counted from the bottom left, is i / 255.
+    // Red reaches 1 at cell 255, so a texture holds at most 256 cells that Red can tell apart.
     protected static Texture2D CellTexture(int sizeX, int sizeY)
     {
+        if (sizeX < 1 || sizeY < 1 || sizeX * sizeY > 256)
+            throw new ArgumentOutOfRangeException("sizeX", "A cell texture holds 1 to 256 cells, not " + sizeX + " x " + sizeY + ".");
         Texture2D texture = new Texture2D(2 * sizeX, 2 * sizeY);
         texture.SetPixels(Enumerable.Range(0, 4 * sizeX * sizeY)
             .Select(p => new Color((p % (2 * sizeX) / 2 + p / (4 * sizeX) * sizeX) / 255f, 0, 0, 1)).ToArray());
@@ -89,16 +92,33 @@
         EditorHost.Drag(editor, button, new Vector3(x0 + 0.5f, y0 + 0.5f, 0), new Vector3(x1 + 0.5f, y1 + 0.5f, 0));
     }
 
-    // Clicks tool button i of the scene view: edit, eyedropper, copy, cut.
+    // Clicks tool button i of the scene view: edit, eyedropper, copy, cut; any other i would click beside them.
     protected void ClickTool(int i)
     {
+        if (i < 0 || i > 3)
+            throw new ArgumentOutOfRangeException("i", "The scene view has tool buttons 0 to 3, not " + i + ".");
         Event.current = new Event { type = EventType.MouseDown, mousePosition = new Vector2(4 + i * 32 + 16, 15) };
         EditorHost.Send(editor, "OnSceneGUI");
     }
 
+    // Sets tiles from a grid in the notation of Grid: rows top first, one digit per tile, '.' for a cell left as it is.
+    // The last row lies on y = 0, so a grid lower than the map paints its bottom rows.
+    // A grid the map cannot hold, or a cell that is neither a digit nor '.', paints nothing and throws.
     protected void Paint(string grid)
     {
         string[] rows = grid.Split('/');
+        if (rows.Length > map.cSizeY)
+            throw new ArgumentException("The grid has " + rows.Length + " rows but the map only " + map.cSizeY + ".", "grid");
+        foreach (string row in rows)
+        {
+            if (row.Length != rows[0].Length)
+                throw new ArgumentException("The grid row \"" + row + "\" is not as wide as \"" + rows[0] + "\".", "grid");
+            if (row.Length > map.cSizeX)
+                throw new ArgumentException("The grid row \"" + row + "\" is wider than the map's " + map.cSizeX + " cells.", "grid");
+            foreach (char cell in row)
+                if (cell != '.' && (cell < '0' || cell > '9'))
+                    throw new ArgumentException("'" + cell + "' in the grid is neither a tile index nor '.'.", "grid");
+        }
         for (int y = 0; y < rows.Length; y++)
             for (int x = 0; x < rows[y].Length; x++)
                 if (rows[y][x] != '.')
@@ -109,6 +129,14 @@
     protected static string Grid(TileMap map)
     {
         return string.Join("/", Enumerable.Range(0, map.cSizeY).Reverse().Select(y =>
-            string.Concat(Enumerable.Range(0, map.cSizeX).Select(x => map.IsEmpty(x, y) ? "." : map.GetTileIndex(x, y).ToString()))));
+            string.Concat(Enumerable.Range(0, map.cSizeX).Select(x => map.IsEmpty(x, y) ? "." : Digit(map.GetTileIndex(x, y))))));
+    }
+
+    // One character per cell keeps the rows of a grid lined up, so a tile index past 9 cannot be written.
+    private static string Digit(int index)
+    {
+        if (index < 0 || index > 9)
+            throw new ArgumentOutOfRangeException("index", "Tile " + index + " has no single digit in a grid.");
+        return index.ToString();
     }
 }
